The session tests check that a push, pull or branch switch is refused with the right exception, but say little about what the refusal leaves behind. After an aborted pull only the file text is checked, and the branch switch test stops once the exceptions are seen. A session could lose a local edit, keep a merge open or move to another branch and still pass. The tests should pin down that refused and aborted operations leave the user's work and branch alone, and that the user can then carry on: resolve and push, stash and switch, or merge again.

The tests around refused operations are good at proving that the refusal happens. In the pull scenario, clone b commits "from b" over a file that clone a has already changed to "from a" and pushed, and the pull is expected to throw GitMergeConflictException with a merge pending. In the switch scenario a local edit sits on main while the branch other holds its own text, and the switch is expected to throw GitUncommittedChangesException. What the session looks like after those exceptions is mostly left open.

The pull scenario goes furthest. It calls AbortMerge and then reads one.sql from disk, expecting "from b". That is a single observation, and the method ends there. Disk text is the easiest thing for an abort to get right, and it says nothing about whether git still thinks a merge is in progress, or whether b's commit is still on the branch.

The switch scenario ends on the assertion that a branch name beginning with a dash is rejected with an ArgumentException. Nothing follows it, so neither the text "local edit" nor the current branch is looked at once both calls have failed. For someone using the tool this is the part that matters most: a refusal is only useful if the work it protects is still there.

A concrete case shows the gap. Suppose an abort restored the file but left the merge open. In the pull scenario the present check reads "from b" and passes. With the new checks the same session answers true to HasMergePending where false is expected, and the test fails. A correct abort gives "from b", false, an empty list of pending changes, and b's commit id among the unpushed commits.

The switch works the same way. Say the session threw the right exception but had already reset one.sql to its committed text. Today the throw satisfies the test. Afterwards the file read returns "base" where "local edit" is expected. I also expect the current branch to be main and the count of branch change events to be zero, because a listener told of a switch that did not happen would show the wrong branch.

That event count needs care about when I subscribe. The scenario itself changes branch to main while setting up, and that legitimate switch probably raises the event. So the handler is attached after the local edit is written, just before the refused call. The only calls it can then observe are the two that are meant to fail, and zero is the right number for both.

For the rejected name I check that no branch called "-bad" is among the local branches. An exact list of names would tie the test to the order in which branches come back, which is not its subject. I place all the state checks after both refusals, since one look at the end covers them together and keeps the scenario readable.

In the pull scenario I need the id of b's own commit, which CommitFile returns and the present code throws away. Keeping it lets me ask GetCommittedChanges for exactly that commit. Matching on the id is stronger than counting: an abort that somehow rebuilt the commit would give a different id, and a count of one would not notice. It also covers the rejected push, because the commit must still be waiting after both failures.

State checks alone still leave half the question, which is whether the user can move on. So I want three scenarios that continue past the refusal. The first aborts a conflicting merge between two local branches, checks that main is as it was, and then runs the merge again. The second attempt must report the conflict on one.sql once more; leftovers from the first attempt could make it fail in some other way or report nothing.

The second scenario is the full round trip after a rejected push. Clone b pulls, takes the other side of the conflict, commits and pushes. Taking the other side means one.sql ends as "from a", which a already has, so that file alone could not prove that anything travelled back. I therefore give b an extra file, only_b.sql, that conflicts with nothing. When a pulls and reads "b" from it, b's work has really reached the remote.

The third scenario is the usual way out of a refused switch: stash, switch, come back, apply the stash. Its values are distinct at every step, "other" on the other branch, "base" on main and "local edit" after the stash is applied, so a mistake at any point shows as a specific wrong text. Applying the stash on main rather than on other is deliberate; on other it would meet different text and become a conflict test.

I considered folding these continuations into the existing scenarios instead. The pull scenario already aborts, though, and resolving the same conflict afterwards would need a second pull in the same method, which blurs which step a failure belongs to. Separate scenarios repeat a few lines of set-up, but each name says what broke. A shared set-up helper is possible, yet the starting points differ enough that it would hide the values a reader needs.

Some details stay out on purpose. I do not write the side files for a conflict before aborting, because whether an abort should clean those up is a separate decision, and they would probably count as pending changes. I also do not assert the message text of any exception. The types are what callers can act on, and the wording should stay free to improve.

All the calls involved are ones the tests already make on the session, so nothing outside needs to change. The opening comment lists what the tests cover, and it should mention the state left by refused or aborted operations so that the list stays complete. If one of the new checks fails against the session as it stands, that is a real finding about the session and should be fixed there, not by softening the check.

@@ -2,7 +2,8 @@
  * Runs a git-backed version control session end to end against local clones from GitRepos that
  * share one remote, since a push from clone a shows up in clone b. The tests cover commit, push,
  * fetch and pull; branches and the events they raise; stashes; merge conflicts and their
- * resolution; rejected pushes; tags and deployment range queries; pruning; file status; deletions
+ * resolution; rejected pushes; what a refused or aborted operation leaves in place and how work goes
+ * on from there; tags and deployment range queries; pruning; file status; deletions
  * and history. Commit ids returned by GitRepos.CommitFile are kept and matched against what the
  * session reports, and file contents are checked on disk through GitRepos.Read.
  */
@@ -159,6 +160,31 @@
     }
 
     [Fact]
+    public async Task Aborted_merge_leaves_the_branch_as_it_was_and_can_be_run_again()
+    {
+        var a = _repos.Clone("a");
+        await GitRepos.CommitFile(a, "one.sql", "base", "base");
+        await a.CreateBranch("other", null, true, None);
+        await GitRepos.CommitFile(a, "one.sql", "theirs", "theirs");
+        await a.ChangeBranch(new VersionControlBranch("main", false), None);
+        var ours = await GitRepos.CommitFile(a, "one.sql", "ours", "ours");
+        var other = new VersionControlBranch("other", false);
+        Assert.True((await a.MergeBranch(other, true, false, None)).HasConflict);
+
+        await a.AbortMerge(None);
+        // The abort ends the merge, clears the conflict and leaves main on its own last commit.
+        Assert.False(await a.HasMergePending());
+        Assert.Empty(await a.GetConflicts());
+        Assert.Empty(await GitRepos.All(a.GetPendingChanges(None)));
+        Assert.Equal("ours", GitRepos.Read(a, "one.sql"));
+        Assert.Equal(ours, (await GitRepos.All(a.GetHistory("one.sql", None)))[0].CommitId);
+
+        // Nothing of the first attempt stands in the way of a second, which meets the same conflict.
+        Assert.True((await a.MergeBranch(other, true, false, None)).HasConflict);
+        Assert.Equal("one.sql", Assert.Single(await a.GetConflicts()).FilePath);
+    }
+
+    [Fact]
     public async Task Pull_into_conflicting_local_commit_throws_merge_conflict()
     {
         var a = _repos.Clone("a");
@@ -167,7 +193,7 @@
         var b = _repos.Clone("b");
         await GitRepos.CommitFile(a, "one.sql", "from a", "a");
         await a.Push(None);
-        await GitRepos.CommitFile(b, "one.sql", "from b", "b");
+        var kept = await GitRepos.CommitFile(b, "one.sql", "from b", "b");
 
         // b's push is refused because the remote already holds a's later commit, and the exception
         // reports that the remote is ahead.
@@ -180,6 +206,40 @@
         Assert.True(await b.HasMergePending());
         await b.AbortMerge(None);
         Assert.Equal("from b", GitRepos.Read(b, "one.sql"));
+        // Neither refusal costs b anything: no merge is open, no file counts as changed, and b's
+        // own commit is still waiting to be pushed.
+        Assert.False(await b.HasMergePending());
+        Assert.Empty(await GitRepos.All(b.GetPendingChanges(None)));
+        Assert.Single(await GitRepos.All(b.GetCommittedChanges(None)), c => c.CommitId == kept);
+    }
+
+    [Fact]
+    public async Task Rejected_push_goes_through_once_the_pulled_conflict_is_resolved()
+    {
+        var a = _repos.Clone("a");
+        await GitRepos.CommitFile(a, "one.sql", "base", "base");
+        await a.Push(None);
+        var b = _repos.Clone("b");
+        await GitRepos.CommitFile(a, "one.sql", "from a", "a");
+        await a.Push(None);
+        // only_b.sql conflicts with nothing; it shows at the end that b's work reached the remote.
+        await GitRepos.CommitFile(b, "only_b.sql", "b", "b adds");
+        await GitRepos.CommitFile(b, "one.sql", "from b", "b edits");
+        await Assert.ThrowsAsync<GitPushRejectedException>(() => b.Push(None));
+        await Assert.ThrowsAsync<GitMergeConflictException>(() => b.Pull(None));
+
+        // In a pull, theirs is the text that came from the remote.
+        var conflict = Assert.Single(await b.GetConflicts());
+        await b.ApplyVersionControlIndexEntry(conflict.TheirsIndexEntry, None);
+        await b.ResolveConflict(conflict, None);
+        await b.Commit("Merge completed", None);
+        Assert.False(await b.HasMergePending());
+
+        await b.Push(None);
+        Assert.Empty(await GitRepos.All(b.GetCommittedChanges(None)));
+        await a.Pull(None);
+        Assert.Equal("b", GitRepos.Read(a, "only_b.sql"));
+        Assert.Equal("from a", GitRepos.Read(a, "one.sql"));
     }
 
     [Fact]
@@ -191,6 +251,9 @@
         await GitRepos.CommitFile(a, "one.sql", "other", "other");
         await a.ChangeBranch(new VersionControlBranch("main", false), None);
         GitRepos.Write(a, "one.sql", "local edit");
+        // Subscribed only now, so that the switches made while setting up are not counted.
+        var switches = 0;
+        a.BranchChangedEvent += (_, _) => switches++;
 
         var ex = await Assert.ThrowsAsync<GitUncommittedChangesException>(() => a.ChangeBranch(new VersionControlBranch("other", false), None));
         // The exception lists the changed files that stand in the way of the switch.
@@ -199,6 +262,37 @@
         // AggregateException, so the synchronous assertion sees the ArgumentException for a name
         // beginning with a dash.
         Assert.Throws<ArgumentException>(() => { a.CreateBranch("-bad", null, false, None).GetAwaiter().GetResult(); });
+
+        // Both refusals leave the edit, the current branch and the list of branches alone, and no
+        // listener is told of a switch.
+        Assert.Equal("local edit", GitRepos.Read(a, "one.sql"));
+        Assert.Equal("main", (await a.GetCurrentBranch(None)).BranchName);
+        Assert.DoesNotContain(await a.GetBranches(true, false), r => r.BranchName == "-bad");
+        Assert.Equal(0, switches);
+    }
+
+    [Fact]
+    public async Task Refused_switch_goes_through_once_the_local_changes_are_stashed()
+    {
+        var a = _repos.Clone("a");
+        var main = new VersionControlBranch("main", false);
+        var other = new VersionControlBranch("other", false);
+        await GitRepos.CommitFile(a, "one.sql", "base", "base");
+        await a.CreateBranch("other", null, true, None);
+        await GitRepos.CommitFile(a, "one.sql", "other", "other");
+        await a.ChangeBranch(main, None);
+        GitRepos.Write(a, "one.sql", "local edit");
+        await Assert.ThrowsAsync<GitUncommittedChangesException>(() => a.ChangeBranch(other, None));
+
+        await a.Stash("set aside", None);
+        await a.ChangeBranch(other, None);
+        Assert.Equal("other", GitRepos.Read(a, "one.sql"));
+
+        // Back on main the committed text is there first, and the stash brings the edit back.
+        await a.ChangeBranch(main, None);
+        Assert.Equal("base", GitRepos.Read(a, "one.sql"));
+        await a.ApplyStash(Assert.Single(await GitRepos.All(a.ListStashedItems(None))), None);
+        Assert.Equal("local edit", GitRepos.Read(a, "one.sql"));
     }
 
     [Fact]
